When the countdown runs out and the dog is still right of -3.5, the camera scroll that follows lasts 20 frames, not a fixed time, so its length depends on the frame rate. The game stays unpaused while it plays, so the clock keeps counting and shows "-01:-01". The dog check also runs again on every frame of the scroll. That can cut the scroll short, and it can run the lost sequence, with its audio and banner, twice. The time-out should hold the clock at 00:00, decide once and take the same time on every device.

Right now `Update` has two independent blocks. The first one writes the clock and subtracts `Time.deltaTime` whenever the game is started, unpaused and not won. It has no lower bound on `time`. The second one fires on every frame where `time <= 0` and the game is neither lost nor won, and it calls `camCheck ()` and then `dogCheck()` in that order. `dogCheck` sets `camScroll` when the dog's x is greater than -3.5. Otherwise it pauses and shows the lost menu. `camCheck` translates the camera by `Vector3.right * 0.2f` per frame while `timer2 < 20`, and then it pauses and shows the lost menu.

Several problems come out of that arrangement. First, the scroll is measured in frames. Twenty frames of 0.2 always add up to 4 units, but the duration changes with the frame rate. At 60 frames per second it lasts about 0.33 seconds, and at 30 frames per second about 0.67 seconds. On a slow device the ending visibly drags.

Second, nothing pauses the game while the camera scrolls, so the countdown block keeps running. Take `time` at 0.01 with a delta of 0.0167. That frame writes "00:00" and leaves `time` at about -0.0067. The expiry block then runs in the same frame and sets `camScroll`. On the next frame the countdown block computes `Mathf.Floor(-0.0067 / 60)`, which is -1, and `Mathf.Floor(-0.0067 % 60)`, which is also -1. Both format as "-01", so the clock reads "-01:-01" for the rest of the scroll.

Third, `dogCheck` is called on every frame of the scroll, not just once. If the dog's x drops to -3.5 or below partway through, the game is lost right there, with the camera only partly moved. The final frame has a worse case. `camCheck` reaches its else branch, calls `showLostMenu` (which sets `Lost`), and then `dogCheck` still runs in the same `Update`. If the dog is at or left of -3.5 at that moment, `hideIngameUI` and `showLostMenu` run a second time. The lost audio is not restarted, because it is only played when not already playing, but `AdMob.createBanner` is called twice. If the dog is still right of -3.5, `camScroll` is quietly set back to true after the game is already over.

I want to turn the time-out into a small state machine owned by the timer. The states are still running, scrolling and finished, held in a private enum field. On the first expiry frame the dog is checked exactly once. That check leads either straight to the lost sequence or into the scrolling state. While scrolling, only the camera advances. The finish goes through one helper that moves the state to finished, sets `GamePaused`, hides the in-game UI and shows the lost menu. No path can reach that helper twice, because both the dog check and the scroll run only from their own state and leave it when they finish.

Deciding once at expiry does change one thing. A dog that crosses -3.5 during the scroll no longer aborts it. I think that is the intended meaning: the check asks where the dog was when time ran out, and the scroll is the payoff for that answer.

For the scroll itself I considered keeping the frame counter and just scaling the step by delta time. That keeps two notions of progress in play, and the total distance then depends on rounding. Instead, I accumulate elapsed seconds in `scrollElapsed` and map them to a fraction `t` that is clamped to 0..1. The camera is translated by the change in that fraction times `scrollDistance`. The per-frame pieces telescope to exactly the full distance, however the frames fall, and the final frame clamps at 1 rather than overshooting.

I keep `Translate` with `Vector3.right` in the camera's own space, as the current code does. I do not assign an absolute position, because anything else that nudges the camera during the scroll should still compose with it the way it does today.

The distance and duration become public fields. `scrollDistance` defaults to 4, the same total the 20 steps of 0.2 produce now. `scrollDuration` defaults to 0.33 seconds, about what 20 frames take at 60 frames per second. A level can tune either value without touching the timer. Levels attach the timer with `AddComponent<Timer>()` and then assign `cam` and `UIcam`. Field initializers apply to components added that way, so existing setup keeps working with the defaults. If `scrollDuration` is zero or negative, `t` is taken as 1 at once. The camera then jumps the full distance and the game is lost on that same frame, which avoids a division by zero.

For the clock, the countdown block gains `time > 0` in its condition. Right after the decrement, if `time` has reached zero or below, it is clamped to 0 and the `Time` TextMesh is set to "00:00". This extra write matters when a long frame skips past the last whole second. For example, with `time` at 1.2 and a delta of 1.5, the frame writes "00:01" first and would otherwise leave that text up for good. With the clamp in place, the expiry block still sees `time <= 0`, because 0 satisfies it, and the countdown block never runs again.

The existing comment about writing the text before the decrement stays true, because it still describes the normal path. The file's header comment, however, describes "each frame runs camCheck and then dogCheck" and scrolling "over 20 frames". It has to be rewritten to describe the single dog check, the stop at 00:00 and the time-based scroll. The `renderer.enabled = false` that used to run on each scroll frame now runs once, when the scroll starts. It has the same visible effect.

The gating of the expiry block stays as it is: not lost, started, not won, and `time <= 0`. The scroll therefore continues even if `GamePaused` is set meanwhile, just as `camCheck` does today. If something else sets `Lost` during the scroll, the block stops calling into the state machine, which matches the current behaviour.

Here is a comparison at 30 frames per second with the dog at x = 0 when time runs out. Today the camera moves 0.2 per frame for 20 frames, about 0.67 seconds, and the clock shows "-01:-01" throughout. After the change it moves 4 units in about 0.33 seconds, split into steps of roughly 0.4 units per frame, and the clock reads "00:00". With the dog at -5 at expiry, both versions lose on the expiry frame. The new version does so through a single call to the lost sequence.

A play-mode test should pin several things down. It should fix the frame rate at a couple of values and assert that the camera's x changes by exactly `scrollDistance` in total. It should check that the lost menu appears after roughly `scrollDuration` seconds. The `Time` text must never hold anything other than "00:00" after expiry. It should also cover a dog that is moved left of -3.5 during the scroll, confirming that the scroll completes and the lost sequence, and with it the banner creation, happens only once.

@@ -1,9 +1,10 @@
 /*
  * Counts down from 90 seconds and writes the time as mm:ss to the "Time" object's TextMesh on
- * frames when the game is started, unpaused and not won. Once time reaches zero and the game is
- * not lost, each frame runs camCheck and then dogCheck. These end in the lost state either at once
- * or after scrolling the camera right 4 units over 20 frames. The lost state stops both blocks and
- * hands input to LostMenu.
+ * frames when the game is started, unpaused and not won; the clock stops at 00:00 instead of
+ * going negative. When time reaches zero and the game is not lost, the dog's position is checked
+ * once. The game then ends in the lost state either at once or after scrolling the camera right
+ * by scrollDistance (4 units) over scrollDuration seconds, independent of the frame rate. The lost
+ * state stops both blocks and hands input to LostMenu.
  */
 using UnityEngine;
 
@@ -18,11 +19,28 @@
 	
 	private GameObject timer;
 	
-	private int timer2 = 0;
-	
 	private GameObject dog;
 	
-	private bool camScroll = false;
+	// Phases of the time-out sequence once the countdown reaches zero.
+	private enum TimeOutState
+	{
+		Running,
+		Scrolling,
+		Finished
+	}
+	
+	private TimeOutState timeOutState = TimeOutState.Running;
+	
+	// How far, in world units, the camera moves right before the lost menu appears.
+	public float scrollDistance = 4f;
+	
+	// How long, in seconds, that camera move takes.
+	public float scrollDuration = 0.33f;
+	
+	private float scrollElapsed = 0f;
+	
+	// Fraction of scrollDistance already travelled, from 0 to 1.
+	private float scrollProgress = 0f;
 	
 	// Use this for initialization
 	void Start()
@@ -39,7 +57,7 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if(!gameLogic.GamePaused && gameLogic.GameStart && !gameLogic.Victory)
+		if(!gameLogic.GamePaused && gameLogic.GameStart && !gameLogic.Victory && time > 0)
 		{
 			// Determine the number of minutes and seconds
 		    string minutes, seconds;
@@ -54,47 +72,65 @@
 			
 		    // Run a countdown timer using Time.deltaTime.
 		    time -= Time.deltaTime;
+			
+		    // Hold the clock at zero instead of letting it run negative, where Floor would
+		    // produce texts such as "-01:-01".
+		    if(time <= 0)
+		    {
+		        time = 0;
+		        timer.GetComponent<TextMesh>().text = "00:00";
+		    }
 		}	
 		
 		if(!gameLogic.Lost && gameLogic.GameStart && !gameLogic.Victory && time <= 0)
 		{
-			camCheck ();
-			dogCheck();
+			// The dog is looked at once, on the first frame after time runs out; later frames
+			// only advance the camera scroll.
+			if(timeOutState == TimeOutState.Running)
+				dogCheck();
+			else if(timeOutState == TimeOutState.Scrolling)
+				camCheck();
 		}
 	}
 	
 	private void dogCheck()
 	{
+		// Decided once when time runs out: a dog still right of -3.5 earns the camera scroll,
+		// otherwise the game is lost at once.
 		if(dog.transform.position.x > -3.5f)
 		{
-			camScroll = true;
+			scrollElapsed = 0f;
+			scrollProgress = 0f;
+			renderer.enabled = false;
+			timeOutState = TimeOutState.Scrolling;
 		}
 		else
 		{
-			gameLogic.GamePaused = true;
-			hideIngameUI();
-			showLostMenu();
+			loseGame();
 		}
 	}
 	
 	private void camCheck()
 	{
-		if(camScroll)
+		// Advance by elapsed time rather than by frame count, so the scroll takes the same
+		// time at any frame rate and always covers exactly scrollDistance.
+		scrollElapsed += Time.deltaTime;
+		float t = scrollDuration > 0 ? Mathf.Clamp01(scrollElapsed / scrollDuration) : 1f;
+		cam.transform.Translate(Vector3.right * (scrollDistance * (t - scrollProgress)));
+		scrollProgress = t;
+		
+		if(t >= 1f)
 		{
-			if(timer2 < 20)
-			{
-				renderer.enabled = false;
-				cam.transform.Translate(Vector3.right * 0.2f);
-				timer2++;
-			}else
-			{
-				timer2 = 0;
-				camScroll = false;
-				gameLogic.GamePaused = true;
-				hideIngameUI();
-				showLostMenu();
-			}
+			loseGame();
 		}
+	}
+	
+	private void loseGame()
+	{
+		timeOutState = TimeOutState.Finished;
+		gameLogic.GamePaused = true;
+		hideIngameUI();
+		showLostMenu();
 	}
 	
 	private void hideIngameUI()
